The default property describer recognises only members and types marked with SerializeAttribute itself. A project that derives its own attribute from SerializeAttribute, for instance to carry extra settings, finds its properties and classes silently left out of validation, and the only way round that is to write a whole describer of its own. Let whoever creates the describer ask for attributes derived from SerializeAttribute to count as well, for properties and for types alike. This must be opt-in: a describer created without arguments, as today, has to keep giving exactly the answers it gives now.

Both ShouldBeValidated and ShouldBeScannedForValidation fetch the custom attributes and ask whether any of them satisfies x.GetType() == typeof(SerializeAttribute). That comparison is an exact one on the runtime type, and the comments beside it say so deliberately: a subclass does not count. The result for somebody who derives an attribute is quiet. Nothing throws; the describer simply answers false, and the property or type is probably passed over by whatever walks the model. Since the rule is written into both methods with nothing to adjust it, the describer as a whole has to be replaced to get a different answer.

Take a property marked only with a derived attribute, say RenamedSerializeAttribute : SerializeAttribute. The attribute array holds one element whose GetType() is RenamedSerializeAttribute, the equality is false, and ShouldBeValidated returns false. With the option switched on, the same element is tested with the is operator, which is true for a subclass, so the method returns true. With the option off the exact comparison still runs and the answer remains false. A property marked with plain SerializeAttribute gives true in all three situations, and one with no attributes gives false in all three.

The simplest alternative is to swap the equality for an is test outright. I don't want that, because it changes answers for anyone who already has derived attributes and relies on their being ignored; types that are skipped today would suddenly be scanned. The existing comments treat the exact match as intended behaviour, so the wider match should be something the creator of the describer asks for. Making the two methods virtual is another route, but then each project would write the same subclass with the same pair of overrides, and could easily override one and forget the other.

So the choice belongs in construction, as a boolean held in a readonly field. A describer that changed its mind halfway through a walk could accept a type and then reject its properties, so a settable property is a poor fit. Adding a constructor with a parameter takes away the implicit parameterless one, which matters here: HandlerReflector creates the describer with no arguments and hands it to a TypeInformationGenerator. I therefore declare the parameterless constructor explicitly and have it pass false. I prefer that to a single constructor with an optional parameter, because anything that creates the class through reflection needs a real parameterless constructor to find.

The two methods should share one private test instead of each growing its own condition. The option only makes sense if types and properties follow the same rule: accepting derived attributes on properties but not on the class that holds them would probably still leave those properties unreached. A single IsSerializeAttribute helper keeps them in step. The comments that state the exact match as an absolute become untrue once the option exists, so they need to describe the default and point at the option.

One thing the option does not touch is attribute inheritance between classes. GetCustomAttributes(false) stays in both methods, so an attribute placed on a base class is still not picked up for a type that extends it. That is a separate question from whether the attribute's own class is derived, and the two are easy to confuse, so the constructor documentation should spell it out. It also still has to be checked whether the serializer itself honours derived attributes; if it doesn't, turning this on would validate members that never get serialized, which is one more reason for leaving it off by default.

Tests should pin down a property and a type each marked with a derived attribute, expecting false from the parameterless describer and from one given false, and true from one given true. Plain SerializeAttribute should give true under every construction, and an unrelated attribute false, so that the wider match is not mistaken for accepting anything. A last case worth having is an unmarked class extending a marked one, which should stay false for ShouldBeScannedForValidation even with the option on.

@@ -11,6 +11,26 @@
     /// </summary>
     public class PrivitixDefaultValidatablePropertyDescriber : IDescribePropertiesWithValidation
     {
+        private readonly bool _includeDerivedAttributes;
+
+        /// <summary>
+        /// Creates a describer that only recognises SerializeAttribute itself.
+        /// </summary>
+        public PrivitixDefaultValidatablePropertyDescriber()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a describer, choosing whether attributes derived from SerializeAttribute are recognised too.
+        /// Attributes placed on a base class are not picked up in either case.
+        /// </summary>
+        /// <param name="includeDerivedAttributes">true to also accept subclasses of SerializeAttribute</param>
+        public PrivitixDefaultValidatablePropertyDescriber(bool includeDerivedAttributes)
+        {
+            _includeDerivedAttributes = includeDerivedAttributes;
+        }
+
         /// <summary>
         /// Serializble properties are validatable properties.
         /// </summary>
@@ -18,8 +38,8 @@
         /// <returns></returns>
         public bool ShouldBeValidated(PropertyInfo propertyInfo)
         {
-            // Exact type match only, so a subclass of SerializeAttribute does not count.
-            return propertyInfo.GetCustomAttributes(false).Any(x => x.GetType() == typeof(SerializeAttribute));
+            // A subclass of SerializeAttribute only counts when derived attributes are included.
+            return propertyInfo.GetCustomAttributes(false).Any(x => IsSerializeAttribute(x));
         }
 
         /// <summary>
@@ -29,9 +49,8 @@
         /// <returns></returns>
         public bool ShouldBeScannedForValidation(Type type)
         {
-            // Exact type match only; an inherited attribute subclass does not make the type
-            // scannable.
-            return type.GetCustomAttributes(false).Any(x => x.GetType() == typeof(SerializeAttribute));
+            // Same rule as for properties, so that a type and its members are treated alike.
+            return type.GetCustomAttributes(false).Any(x => IsSerializeAttribute(x));
         }
         
         /// <summary>
@@ -62,5 +81,18 @@
             // Full name with namespace, and generic arguments in Type.ToString form.
             return type.ToString();
         }
+
+        /// <summary>
+        /// Decides whether an attribute marks its target as serializable.
+        /// </summary>
+        /// <param name="attribute">the attribute to test</param>
+        /// <returns>true if the attribute counts as a SerializeAttribute</returns>
+        private bool IsSerializeAttribute(object attribute)
+        {
+            if (_includeDerivedAttributes)
+                return attribute is SerializeAttribute;
+
+            return attribute.GetType() == typeof(SerializeAttribute);
+        }
     }
 }
